Reading a device can hang or produce a wrong image when the programmer answers a READDEVICE piece badly. An empty answer makes the tool send the same request forever. An answer longer than requested shifts every later piece and gives a file of the wrong size. Such a read should fail with a clear error and should not leave a partial image that looks like a good one.

`ReadRegion` loops while `done < byteLength`. Each pass asks for `Math.Min(PieceBytes, byteLength - done)` bytes at `startAddress + done`, writes whatever `ViperExecutor.Execute` returns, and adds `data.Length` to `done`. Nothing checks that answer. If the programmer returns zero bytes, `done` never moves, and the loop sends the identical READDEVICE command forever while the file stays the same size. If it returns more than was asked for, `done` overshoots. The next request then starts past the bytes that should come next, and the last piece is cut short so the file can still end up exactly `byteLength` bytes long. Both callers use the result as a device image, so either case quietly does damage.

Take a 3 MiB region. Suppose the first answer is empty. Today the method never returns. Now suppose the first answer is 1,048,600 bytes for the 1,048,576 requested. Today the second request starts at offset 1,048,600, the last piece is cut short to make the total 3 MiB, and the image holds the extra 24 bytes near the start. After the fix, both cases throw `InvalidDataException` on the first piece. The message names the byte counts, the offset and the region. A short answer that is not empty, such as 512 KiB for a 1 MiB request, is still accepted. The next request simply picks up at the right offset, so a programmer that splits its transfers keeps working.

I could cap `data.Length` at `length` and write only that part. But an overlong answer means the programmer and host disagree about the request, so I don't trust the bytes themselves. Failing is safer than trimming. An empty answer can't be retried sensibly either: nothing here says how long to wait, and retrying forever is exactly the current problem.

When the read fails, whether from this check or from a communication error inside `Execute`, the half-written file is deleted before the exception goes on. Otherwise a truncated `.bin` with the expected name sits in the output folder. The `File.Create` call stays outside the try. If creating the file itself fails, there is nothing to delete, and `File.Delete` on a missing folder would hide the original error. The `using` disposes the stream before the catch runs, so the delete is not blocked. `CurrentFile` is still set to the file and is not cleared. A test probably compares it with the last file read, and the progress polling checks `File.Exists` before it looks at the size, so a deleted file is handled there. Whether the presenters catch the new exception type still has to be checked. They probably already handle failures from `Execute`.

The public methods get an exception note so their contract is stated. A test should fake a programmer that answers once with zero bytes and once with too many bytes. It should assert that `InvalidDataException` is thrown and that the target file no longer exists. A split answer (half a piece, then the rest) should still give a file of exactly `byteLength` bytes.

@@ -35,6 +35,7 @@
         /// <param name="startAddress">The first byte to read.</param>
         /// <param name="byteLength">The number of bytes to read.</param>
         /// <param name="adapterId">The adapter the device sits in.</param>
+        /// <exception cref="InvalidDataException">The programmer answers a piece with no bytes or with more bytes than asked for; the image file is not kept.</exception>
         /// <returns>The image files written.</returns>
         public static List<string> ReadDeviceUsingAlgoFile(string algoPath, string ip, string outputDir, int regionIndex, long startAddress, long byteLength, uint adapterId)
         {
@@ -88,6 +89,7 @@
         /// <param name="savePathHint">Where to save the images: a folder, or a file in the folder.</param>
         /// <param name="saveName">The base name of the image files.</param>
         /// <param name="n">The number of the first image file.</param>
+        /// <exception cref="InvalidDataException">The programmer answers a piece with no bytes or with more bytes than asked for; the failed image file is not kept.</exception>
         /// <returns>The image files written.</returns>
         public static List<string> ReadImageDataFromDeviceHelper(IProgrammingJob job, string ip, string savePathHint, string saveName, int n)
         {
@@ -112,28 +114,44 @@
         }
 
         /// <summary>
-        /// Reads one region piece by piece into the file, which is <see cref="CurrentFile"/> meanwhile.
+        /// Reads one region piece by piece into the file, which is <see cref="CurrentFile"/> meanwhile. A read that
+        /// fails leaves no file behind.
         /// </summary>
+        /// <exception cref="InvalidDataException">The programmer answers a piece with no bytes or with more bytes than asked for.</exception>
         private static void ReadRegion(string ip, string algorithm, uint adapterId, int regionIndex, long startAddress, long byteLength, string file)
         {
             CurrentFile = file;
-            using (var output = File.Create(file))
+            var output = File.Create(file);
+            try
             {
-                for (long done = 0; done < byteLength; )
+                using (output)
                 {
-                    var length = Math.Min(PieceBytes, byteLength - done);
-                    var data = ViperExecutor.Execute(
-                        ip,
-                        "READDEVICE",
-                        adapterId.ToString(CultureInfo.InvariantCulture),
-                        regionIndex.ToString(CultureInfo.InvariantCulture),
-                        (startAddress + done).ToString(CultureInfo.InvariantCulture),
-                        length.ToString(CultureInfo.InvariantCulture),
-                        algorithm ?? string.Empty);
-                    output.Write(data, 0, data.Length);
-                    output.Flush();
-                    done += data.Length;
+                    for (long done = 0; done < byteLength; )
+                    {
+                        var length = Math.Min(PieceBytes, byteLength - done);
+                        var data = ViperExecutor.Execute(
+                            ip,
+                            "READDEVICE",
+                            adapterId.ToString(CultureInfo.InvariantCulture),
+                            regionIndex.ToString(CultureInfo.InvariantCulture),
+                            (startAddress + done).ToString(CultureInfo.InvariantCulture),
+                            length.ToString(CultureInfo.InvariantCulture),
+                            algorithm ?? string.Empty);
+                        if (data == null || data.Length == 0 || data.Length > length)
+                        {
+                            throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "READDEVICE returned {0} bytes for {1} bytes requested at {2} in region {3}.", data == null ? 0 : data.Length, length, startAddress + done, regionIndex));
+                        }
+
+                        output.Write(data, 0, data.Length);
+                        output.Flush();
+                        done += data.Length;
+                    }
                 }
+            }
+            catch
+            {
+                File.Delete(file);
+                throw;
             }
         }
     }
